The guild button on the main menu turns grey without saying why. A player whose cats are too low in level gets no hint of the level needed, and one whose guild info has not arrived sees the same silent grey. The error label next to the button is filled with guild tips but never switched on. The label should explain the level requirement or the wait, and keep the latest guild tip readable until the player opens the guild popup. The button must also stay grey after a user data update while the guild state is unknown.

The main menu decides in two places whether the guild button is grey, and the two do not agree. `_init` wants `IsGuildEnable`, `IsGuildOpend` and a `GuildState` other than `enumGuildState.None`. `PlayerPrefsManager_onUserDataUpdated` checks only the first two. So if `_init` has just painted the button grey because the guild state is `None`, the next user data update clears the material and the button looks ready, although nothing about the guild has changed.

The second weakness is the label. `_init` copies `MyGuildInfo.MyGuildInfoTip` into `txtErrorInfo.text`, but that branch never activates `goErrorInfo`. The other branch deactivates it. A tip therefore reaches the label's text without the label being shown, and a grey button hides the label at the moment an explanation would help most. The floating tip is then the only thing the player is sure to get.

Both problems come from the same cause: the conditions collapse into a yes or no before anyone can ask which one failed. I want a single private answer to why the button is locked, and I want the material and the label both to follow from it. `CurrentLock` gives that answer as a `GuildLock` value, and `_refreshButton` turns it into what the player sees.

The order of the checks matters. `CurrentLock` asks about `IsGuildEnable` first, then `IsGuildOpend`, and reads `GuildState` last. That is the order in which the present condition in `_init` short-circuits, so the guild state is still only consulted once the first two pass. It also gives a sensible reason when several checks fail: a player below the level limit is told about the level, not about a wait that would not help them yet.

When `IsGuildEnable` is false I keep the label hidden. Guilds are then off for this player, and a message about a feature they cannot reach by playing would only be noise. The level case and the waiting case are different, because one tells the player what to aim for and the other says the grey is probably temporary. I read `enumGuildState.None` as the state before guild info has arrived, which is probably right given that `_init` already treats it as not ready; the pending text rests on that reading.

Take a limit of 5 and a highest cat level of 4, with guilds enabled. Today `_init` takes its else branch, sets `matGrey` and hides `goErrorInfo`, so the player sees a grey button and nothing else. With the new behaviour `CurrentLock` is `LevelTooLow`, the button is still grey, and the label reads "Opens at cat Lv.5 (now Lv.4)". When the level becomes 5, `playerLevel >= level` holds, and the next user data update moves the button on to the following check.

Now take level 5 against the same limit, with `GuildState` still `None`. Today a user data update sets the material to `null` and the button looks open. Afterwards the same update gives `InfoPending`, the material stays `matGrey` and the label says "Loading guild info...". Once a guild info response brings another state, `_init` runs again and the button opens. This is the one case where the button's colour differs from today, and it is deliberate.

Tips need a little more care, because the static `MyGuildInfoTip` is cleared as soon as it has been shown. If the label read the static directly, any later refresh would find it empty and blank the label. So `_init` keeps a copy in `_guildTip`, and the label shows that copy for as long as the button is open. Clearing the static still ensures that the floating tip pops up only once.

I leave the taking of the tip in `_init` and do not move it into `_refreshButton`. The user data handler never pops up tips today, and such updates may be frequent, so it should not start doing so as a side effect of sharing the painting code. A tip that arrives while the button is locked also stays in the static field until an `_init` run finds the button open, just as it does now.

A kept tip has to go away at some point. A timer would be one way, but it needs a duration nobody has chosen and may expire while the player is looking elsewhere. Opening the guild popup is a clearer sign that the player has moved on, so `btnGuildClick` drops the tip there and repaints. It does so only when `CurrentLock` is `Open`: if a lock reason is covering the tip, the tip has not been readable in the label and should return once the button opens. The popup itself still opens in every case, with the same name and argument.

I considered having the click explain the lock instead of showing a label. The chat popup already checks `IsGuildEnable` and then `IsGuildOpend` through the static `Instance`, so it probably has its own message for those cases. Blocking the click here would get in its way, and the player would still have to press a grey button to learn anything. The label object exists for this purpose, so using it is the smaller step. Both public properties keep their names and meaning, as the popup depends on them.

The label texts become public fields beside the other inspector references, because the right wording and language belong to whoever sets up the menu. `fmtLevelLocked` takes the limit as `{0}` and the current highest level as `{1}`; a translation may leave out the second. An existing scene that does not have these fields yet should pick up the defaults from the initialisers. Whether the label is wide enough for the level sentence needs a look in the scene.

There is one more visible effect. While the button is open and no tip is held, `_refreshButton` hides `goErrorInfo`, whereas `_init` today leaves it as it was. That is needed, since a level message shown a moment earlier must not stay under a button that has just opened. If the scene starts with that object active, it now disappears in this state, which seems right for an empty message.

A test should pin down the lock order and the label for each state: disabled hides it, level 4 against limit 5 shows both numbers, level 5 with state `None` stays grey through a user data update. It should then set a tip, run an info response with the button open, and check that the tip pops up once, that the label survives a further user data update, and that it goes away after `btnGuildClick`. A last case should click while the button is locked with a tip held, and expect the tip to be back once the button opens.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild button on the main menu. The button is greyed out unless a server setting
- * enables guilds, the player has an ID and the highest cat level reaches a configured limit. A red
- * dot marks pending join requests for a guild owner, or new messages. Awake sets the static
+ * enables guilds, the player has an ID, the highest cat level reaches a configured limit and the
+ * guild state is known. A label at the button names the missing level or says that guild info is
+ * awaited; while the button is open it keeps the last guild tip until the guild popup is opened.
+ * A red dot marks pending join requests for a guild owner, or new messages. Awake sets the static
  * Instance and subscribes to GuildManager and PlayerPrefsManager events, which OnDestroy removes;
  * new messages, guild info responses and user data updates each re-run part of this refresh.
  */
@@ -11,6 +13,19 @@
 public class GuildUIMenuRoot : MonoBehaviour
 {
 
+	// What keeps the guild button grey, in the order in which the checks are made.
+	private enum GuildLock
+	{
+		// Nothing: the button is open.
+		Open,
+		// The server setting is off or the player has no ID.
+		Disabled,
+		// The highest cat level is below the configured limit.
+		LevelTooLow,
+		// Guilds are open to the player, but the guild state is not known yet.
+		InfoPending
+	}
+
 	public static GuildUIMenuRoot Instance;
 
 	public Image imgBtnGuild;
@@ -18,6 +33,12 @@
 	public Text txtErrorInfo;
 	public GameObject redPoint;
 	public Material matGrey;
+	// {0} is the cat level that opens guilds, {1} the player's highest cat level.
+	public string fmtLevelLocked = "Opens at cat Lv.{0} (now Lv.{1})";
+	public string strInfoPending = "Loading guild info...";
+
+	// Copy of the last guild tip for the label; dropped when the player opens the guild popup.
+	private string _guildTip;
 
 	void Awake()
 	{
@@ -47,14 +68,8 @@
 
 	private void PlayerPrefsManager_onUserDataUpdated()
 	{
-		if (IsGuildEnable && IsGuildOpend)
-		{
-			imgBtnGuild.material = null;
-		}
-		else
-		{
-			imgBtnGuild.material = matGrey;
-		}
+		// The highest cat level may have changed, which moves both the lock and the label.
+		_refreshButton(CurrentLock);
 	}
 
 	private void Instance_eventOnMyGuildInfoResponse(MyGuildInfo myGuild, string msg)
@@ -92,6 +107,26 @@
 			int level = CatLevelLimit;
 			int playerLevel = PlayerPrefsManager.MaxLevel;
 			return playerLevel >= level;
+		}
+	}
+
+	private GuildLock CurrentLock
+	{
+		get
+		{
+			if (!IsGuildEnable)
+			{
+				return GuildLock.Disabled;
+			}
+			if (!IsGuildOpend)
+			{
+				return GuildLock.LevelTooLow;
+			}
+			if (Singleton<GuildManager>.Instance.MyGuildInfo.GuildState == enumGuildState.None)
+			{
+				return GuildLock.InfoPending;
+			}
+			return GuildLock.Open;
 		}
 	}
 
@@ -134,27 +169,50 @@
 			redPoint.SetActive(true);
 		}
 	}
+	void _refreshButton(GuildLock guildLock)
+	{
+		imgBtnGuild.material = guildLock == GuildLock.Open ? null : matGrey;
+
+		string label = _getLabel(guildLock);
+		if (string.IsNullOrEmpty(label))
+		{
+			goErrorInfo.SetActive(false);
+			return;
+		}
+		txtErrorInfo.text = label;
+		goErrorInfo.SetActive(true);
+	}
+	string _getLabel(GuildLock guildLock)
+	{
+		switch (guildLock)
+		{
+			case GuildLock.Open:
+				return _guildTip;
+			case GuildLock.LevelTooLow:
+				return string.Format(fmtLevelLocked, CatLevelLimit, PlayerPrefsManager.MaxLevel);
+			case GuildLock.InfoPending:
+				return strInfoPending;
+			default:
+				// Guilds are off for this player, so there is nothing to explain.
+				return null;
+		}
+	}
 	void _init()
 	{
 
-		var guild = Singleton<GuildManager>.Instance.MyGuildInfo;
-		if (IsGuildEnable && IsGuildOpend && guild.GuildState != enumGuildState.None)
-		{
-			// The tip is shown once and then cleared from the static field, so later refreshes do
-			// not repeat it.
+		GuildLock guildLock = CurrentLock;
+		if (guildLock == GuildLock.Open)
+		{
+			// The tip pops up once and is then cleared from the static field, so later refreshes do
+			// not repeat it; the label goes on showing the copy.
 			if (MyGuildInfo.MyGuildInfoTip != null && MyGuildInfo.MyGuildInfoTip != string.Empty)
 			{
 				PopupFloatingTips.ShowTips(MyGuildInfo.MyGuildInfoTip, 0f);
-				txtErrorInfo.text = MyGuildInfo.MyGuildInfoTip;
+				_guildTip = MyGuildInfo.MyGuildInfoTip;
 				MyGuildInfo.MyGuildInfoTip = null;
 			}
-			imgBtnGuild.material = null;
-		}
-		else
-		{
-			imgBtnGuild.material = matGrey;
-			goErrorInfo.SetActive(false);
-		}
+		}
+		_refreshButton(guildLock);
 
 		_refreshAuditData();
 	}
@@ -175,6 +233,12 @@
 	}
 	public void btnGuildClick()
 	{
+		// Opening the popup counts as having read the tip, unless a lock reason was covering it.
+		if (_guildTip != null && CurrentLock == GuildLock.Open)
+		{
+			_guildTip = null;
+			_refreshButton(GuildLock.Open);
+		}
 		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupChat", null);
 	}
 	public void btnChatClick()
